IsAvailableChanged does not cover every way the marketplace's availability can move. IsAvailable can flip when the marketplace is recorded as shown, when the persisted shown state is re-read, when offers are requested with a forced update, or when an offer refresh fails and leaves the list empty. In all of these, subscribers hear nothing and can keep showing or hiding the marketplace wrongly. We want IsAvailableChanged raised with the new value in these cases too, but only when the value really differs. Existing notifications should stay as they are, and ProductOffersChanged should not start firing here.

IsAvailable is a computed property: IsEnabled combined with either _marketplaceWasShown or HasProductOffers. Nothing stores the result, so it moves the moment one of those inputs moves. A consumer that reads it once and then relies on IsAvailableChanged is only right if every write to those inputs is followed by the event. That is not the case today, and the gap sits in four places that write the inputs.

The first is RememberMarketplaceWasShown. It ends by setting _marketplaceWasShown to true and then simply returns. Take enabled settings, an empty offer list and a marketplace not yet shown. IsAvailable is false before the assignment and true after it, and no IsAvailableChanged follows. With the new lines I sample IsAvailable just before the assignment, get false, compare afterwards, get true, and raise the event once with true. If the offer list already holds something, both samples are true and the event stays quiet, which is correct because nothing a subscriber cares about has moved.

The second is ProductOffers with forceUpdate set. Its own comment says that a forced refresh reloads the cache but raises no events. The reload sets HasProductOffers from the list contents, so an enabled, never shown marketplace that goes from zero offers to two turns available without a word. Under the present lines the caller gets its two copies and everybody else keeps the old picture. Under the new lines the caller still gets its two copies, and subscribers receive IsAvailableChanged with true before the method returns. A forced update that goes from two offers to three raises nothing, since availability is true on both sides.

The third is GetMarketplaceShownState. The getter calls ReadMarketplaceShownStatus and returns the field, and the comment already admits that the answer can turn true after another component records the show. That same turn can make the marketplace available. Raising an event from a getter is not something I love, but this getter already refreshes state on each access, and moving the refresh elsewhere would change what its callers get. Sampling around the read is the smaller step.

The fourth is the failure branch of OnProductOffersChanged. RefreshProductOffers clears the list before it asks the content manager and then sets HasProductOffers from whatever came back, whatever the result says. If two offers were cached, the show was never recorded and the call returns false with nothing filled in, IsAvailable drops from true to false while the handler returns early. Subscribers go on offering a marketplace that the property itself denies. I want that withdrawal announced. ProductOffersChanged stays tied to success, because a failed call is not a new set of offers. When the content manager is absent, the list is probably left untouched, so the two samples agree and nobody hears anything.

I considered keeping a field with the last announced value and comparing against that. It would have to be seeded once construction is done and updated at every existing raise site, and since these methods can run on different threads it would want its own lock. Sampling before and after the write needs none of that. The cost is that two overlapping calls may both announce the same value. That is tolerable, because a successful offer change already raises the event without checking whether the value differs, so subscribers have to cope with repeats.

I also considered simply calling OnProductOffersChanged from the forced path. That would raise ProductOffersChanged too, and a subscriber that answers this event by asking for offers with a forced update would then go round in circles. Announcing only a real move of availability avoids that: when a handler calls back into ProductOffers with a forced update and the offers are unchanged, the nested samples are equal and the recursion stops there.

The lock matters as well. RefreshProductOffers holds it during the clear and refill, and handlers run synchronously, so the announcement has to happen after that method returns and not inside it. In ProductOffers this puts the raise between the refresh and the block that copies the list, outside the lock on both sides. HasProductOffers is assigned only after the refill, so a sample taken on another thread in the middle of a refresh does not see a brief empty state.

The comparison lives in one private helper, RaiseIfAvailabilityMoved, which takes the earlier sample plus a description and value for the trace. It reuses TraceAvailabilityAfterParameterChange so the log reads the same way as for the other availability changes. The comments need attention too: the one on the forced refresh and the one saying a failed fetch leaves subscribers unnotified both become false, and the event itself deserves a line on when it fires. No public member is added, and that suits the way the service is used: it is registered under IMarketplaceService as a container-controlled instance, so consumers probably share one object and benefit without an interface change.

What a caller can notice is limited to the extra event. Return values and the copies handed out are unaffected, though handlers now run on the thread that called RememberMarketplaceWasShown, the getter or the forced update. Whether every UI subscriber tolerates that still has to be checked, but handlers of the offer notifications probably face arbitrary threads already. If settings happen to change between two samples, the move is announced here and probably again by the settings handler, with the same value both times.

Tests should pin down each path with a fake status service and content manager. With enabled settings, no offers and nothing shown, one call to RememberMarketplaceWasShown must give exactly one IsAvailableChanged carrying true, and a second call none. A forced update from zero to two offers must give one event with true and no ProductOffersChanged; from two to three, no event at all. A failed refresh that empties the list must give one event with false, again without ProductOffersChanged. With disabled settings, none of these paths may raise IsAvailableChanged, since IsAvailable is false throughout.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Unlike the other events this one has no empty default delegate, so every raise site uses
-        /// a null-conditional invoke.
+        /// a null-conditional invoke. Successful offer changes and settings changes always raise
+        /// it, even with an unchanged value. Recording the first show, re-reading the shown flag, a
+        /// forced refresh and a failed offer refresh raise it only when IsAvailable has moved.
         /// </summary>
         public event DataEventHandler<bool> IsAvailableChanged;
             
@@ -79,7 +81,8 @@
         /// If the settings are missing or disabled, the marketplace is unavailable whatever else
         /// holds. When enabled, either a recorded first show or a non-empty offer list is enough.
         /// For example, enabled with no offers and not yet shown gives false, while enabled and
-        /// already shown gives true even with zero offers.
+        /// already shown gives true even with zero offers. The value is computed on each access, so
+        /// code that changes one of its inputs has to announce the move through IsAvailableChanged.
         /// </summary>
         public bool IsAvailable => IsEnabled && (_marketplaceWasShown || HasProductOffers);
         public bool HasProductOffers { get; private set; }
@@ -108,11 +111,17 @@
             if (_marketplaceStatus.IsAvailable)
                 _marketplaceStatus.ServiceInstance.SetMarketplaceShown();
 
+            // A recorded show is enough to make an enabled marketplace available, so with an empty
+            // offer list this assignment turns IsAvailable from false to true.
+            bool wasAvailable = IsAvailable;
             _marketplaceWasShown = true;
-            }
-
-        /// <summary>
-        /// A forced refresh reloads the cache but raises no events, unlike OnProductOffersChanged.
+            RaiseIfAvailabilityMoved(wasAvailable, "marketplace shown flag", _marketplaceWasShown);
+            }
+
+        /// <summary>
+        /// A forced refresh reloads the cache but does not raise ProductOffersChanged, unlike
+        /// OnProductOffersChanged. IsAvailableChanged is raised only when the reload moved
+        /// IsAvailable, and before the result is returned.
         /// The deep copies are taken under the lock so callers can modify the result without
         /// touching the shared cache.
         /// </summary>
@@ -120,7 +129,9 @@
             {
             if (forceUpdate)
                 {
+                bool wasAvailable = IsAvailable;
                 RefreshProductOffers();
+                RaiseIfAvailabilityMoved(wasAvailable, "product offers presence", HasProductOffers);
                 }
 
             lock (_lock)
@@ -181,13 +192,16 @@
 
         /// <summary>
         /// Each access re-reads the persisted flag, so this can turn true after another component
-        /// records the show.
+        /// records the show. If that moves IsAvailable, IsAvailableChanged is raised before the
+        /// value is returned.
         /// </summary>
         public bool GetMarketplaceShownState
             {
             get
                 {
+                bool wasAvailable = IsAvailable;
                 ReadMarketplaceShownStatus();
+                RaiseIfAvailabilityMoved(wasAvailable, "marketplace shown flag", _marketplaceWasShown);
                 return _marketplaceWasShown;
                 }
             }
@@ -251,13 +265,19 @@
             }
 
         /// <summary>
-        /// Events are raised only when the content manager reports success. A failed or unavailable
-        /// fetch leaves subscribers unnotified.
+        /// Both events are raised when the content manager reports success. A failed fetch can still
+        /// leave the cached list empty and so withdraw the marketplace. In that case only
+        /// IsAvailableChanged is raised, and only if IsAvailable has moved. ProductOffersChanged
+        /// always means a successful fetch.
         /// </summary>
         private void OnProductOffersChanged()
             {
+            bool wasAvailable = IsAvailable;
             if (!RefreshProductOffers())
+                {
+                RaiseIfAvailabilityMoved(wasAvailable, "product offers presence", HasProductOffers);
                 return;
+                }
 
             bool isAvailable = IsAvailable;
             TraceAvailabilityAfterParameterChange(isAvailable, "product offers content", _productOfferContents.Count());
@@ -283,10 +303,29 @@
                 {
                 _productOfferContents.Clear();
                 bool result = _offerContentManager.ServiceInstance.GetMarketplaceOffers(ref _productOfferContents);
+                // This can move IsAvailable. Callers announce it once the lock is released.
                 HasProductOffers = _productOfferContents.Any();
                 Tracer.TraceInformation($"In {nameof(MarketplaceService)}: the result of {nameof(IMarketplaceContentManager.GetMarketplaceOffers)} is {result}");
                 return result;
                 }
+            }
+
+        /// <summary>
+        /// The caller samples IsAvailable before it touches one of the inputs and passes the sample
+        /// in. Equal values raise nothing, so a handler that calls back into this service does not
+        /// start a new round of events. Handlers run synchronously, so this must be called outside
+        /// the lock.
+        /// </summary>
+        private void RaiseIfAvailabilityMoved<TParameterType>(bool wasAvailable,
+                                                              string parameterDescription,
+                                                              TParameterType parameterValue)
+            {
+            bool isAvailable = IsAvailable;
+            if (isAvailable == wasAvailable)
+                return;
+
+            TraceAvailabilityAfterParameterChange(isAvailable, parameterDescription, parameterValue);
+            IsAvailableChanged?.Invoke(this, new DataEventArgs<bool>(isAvailable));
             }
 
         /// <summary>
